Locked tiles in the vanity picker show only a gray frame and a lock icon, so players must tap each one and dismiss a dialog to learn how far they are from unlocking it. Each locked tile should carry a brief statement of what is still needed, readable while scrolling. It should agree with the dialog on when a requirement is outstanding. Options with no progress figures, or with nothing left to earn, should show just the lock as now. Unlocked tiles, the dialogs and the locked sound must stay as they are.

The gap shows in the locked branch of SetData. It looks up the vanity option, gathers the player's meta and stats, calls GetProgressInfo, subtracts progress from target and even tops the result up with the cards the player is short of DeckLimit. Then the block ends. Neither remaining nor unlockedCardQuantity is read by anything outside that arithmetic, so all that work produces a gray frame and a lock icon and nothing else.

The player therefore gets the real information only from HandleRelease, which opens a dialog with a full sentence. For a single option that is fine. For a row of locked options it means a tap, a dialog and a dismissal for each one, just to compare how close they are. The picker passes !unlocked as the lock flag for each real option and false for the default entry, so any number of option tiles can be in this state at once.

The wording problem is mostly solved already. GetStringForReq takes a shortVersion flag that defaults to false, and HandleRelease passes false explicitly. The flag is clearly meant for a tighter space than a dialog, and a tile is such a space. I want to use that path rather than invent a new text or localization key. I still have to check that the short strings are filled in for every language the game ships.

So the tile gains one more label, mRequirementText, built in the constructor the same way as mOptionName: same style, same flags, white and centred, but at size 22 rather than 28. Reusing the same constructor arguments matters because I would rather not guess at other combinations of the label's boolean flags. It starts with string.Empty, so a tile that never gets real data draws no stray text.

An alternative is to finish the arithmetic that SetData already does and print a bare number such as the remaining count. I reject that. A number alone does not say what it counts, and the top-up for DeckLimit is applied there without regard to the kind of requirement. GetStringForReq distinguishes requirement types, and it returns an empty string for a null or unhandled one. Passing it the plain difference leaves one place to decide how a shortfall is worded.

The other tempting shortcut is to copy the block from HandleRelease into SetData. That would leave two copies of the option lookup, the FMetaRequirementData setup and the faction and card name handling, and the tile and the dialog could drift apart. I prefer three small helpers: GetVanityOption for the lookup, GetUnlockProgress for the stats and the GetProgressInfo call, and GetRequirementText for the names and the final wording. Both paths use all three, and only the shortVersion argument differs.

Take an option with progress 2 and target 5, where the player owns 1 copy and DeckLimit is 3. Under the present lines SetData computes a remaining value of 3, raises unlockedCardQuantity to 5, and drops both, so the tile says nothing. Under the new lines it passes a total of 5 and a needed value of 3 to GetRequirementText with shortVersion true, and the returned sentence goes on the label. HandleRelease passes the same 5 and 3 with shortVersion false.

Now take progress 5 and target 5 on a tile that is still flagged as locked. HandleRelease opens no dialog here, because unlockedCardQuantity is 0 and it requires a value above 0. The tile follows the same rule through its target > progress condition, so the label stays empty. If the tile announced a requirement that the dialog then refused to explain, that would be worse than silence.

Options for which GetProgressInfo returns false are a separate case. HandleRelease falls back to a per-option message for those, and I leave that branch alone. I do not put that message on the tile, because it is written for a dialog and is probably too long for a strip this small. Such a tile keeps its lock and gray frame, with an empty label, and still answers a tap as it does today.

State has to be reversible, since SetData can run again on the same entry. The locked branch assigns the text every time, including string.Empty when nothing applies, so an old sentence cannot linger. The unlocked branch calls Unparent on the label next to the same call on mLockIcon. Going from locked to unlocked then clears the frame colour, the icon and the text together, and I extend the comment above the branch to say so.

Drawing order needs a little care. The label is parented again in the locked branch, right after the lock icon, which follows the habit the icon already has. I expect later children to draw over earlier ones, though how text layers against a 3D model is something to confirm on screen. The strip deliberately overlaps the upper part of the model's area, because shrinking the model would also alter unlocked tiles.

For placement I dock the label to the top of mOptionFrame, as wide as the name strip, 60 tall and offset by -8. The lock icon takes a 64 by 64 square in the bottom-right corner of the same frame, so the two stay apart at the normal entry size. Layout docks the label unconditionally, which matches how the lock icon is handled even when it has been unparented. The name below the frame does not move.

In HandleRelease the visible outcome should not shift. The option is still required to exist, the title still uses vanityName, and the body still comes from GetStringForReq with the same arguments. The faction and card names are now resolved only when a dialog is about to open, which nobody can notice. The one difference is that a key mapped to a null option is now skipped, where the present code would fail on the GetProgressInfo call.

A test should pin down the label text for four states: locked with 2 of 5, locked with 5 of 5, locked without progress info, and unlocked. Only the first should carry text. It should also call SetData locked and then unlocked on one entry and check that the label has left the tile. For the release path, the case worth holding is that 2 of 5 still opens the dialog with the long wording. The look of the strip over a tall model needs a person to judge.

@@ -1,6 +1,7 @@
 /*
  * Builds one tile of a scrolling vanity-option picker for a card: a background, a frame, a
- * localized name, a lock icon and a posed 3D model of the card's summoned unit wearing the option.
+ * localized name, a lock icon, a short unlock requirement and a posed 3D model of the card's
+ * summoned unit wearing the option.
  * The constructor creates the child nodes and hooks the collider's press, cancel and release
  * signals. SetData then applies the locked, new and selected state and builds the model, and
  * Layout places everything inside the item. Releasing an unlocked tile marks it selected and
@@ -22,6 +23,12 @@
     protected FLabel mOptionName;
 
     protected FSprite mLockIcon;
+
+    /// <summary>
+    /// Short unlock requirement; attached only while the entry is locked, and empty when there is
+    /// no outstanding progress to report.
+    /// </summary>
+    protected FLabel mRequirementText;
 
     /// <summary>
     /// Set by SetData; in HandleRelease it decides between showing the requirement dialog and
@@ -92,6 +99,11 @@
         this.mOptionName.SetParent(this);
         this.mOptionName.Color = FUI.Colors.White;
         this.mOptionName.Justify(FNode.Sides.CenterX, FNode.Sides.Top);
+        // Also starts empty; SetData fills it in for locked entries.
+        this.mRequirementText = new FLabel(base.Name + ".RequirementText", "DefaultStyleLight", string.Empty, 22f, false, true, true);
+        this.mRequirementText.SetParent(this);
+        this.mRequirementText.Color = FUI.Colors.White;
+        this.mRequirementText.Justify(FNode.Sides.CenterX, FNode.Sides.Top);
         this.mButtonPressAction = buttonPressAction;
     }
 
@@ -165,39 +177,27 @@
         if (this.mOptionDBID > -1) {
             key = key + ".Vanity." + base.Name;
         }
-        this.mOptionName.Text = FLoc.GetString("ProtoCard.VisibleName." + key, false);
-        // A locked entry gets a gray frame and the lock icon; the else branch restores white and
-        // removes the icon, so a later SetData call undoes both.
+        string visibleName = FLoc.GetString("ProtoCard.VisibleName." + key, false);
+        this.mOptionName.Text = visibleName;
+        // A locked entry gets a gray frame, the lock icon and the short requirement; the else
+        // branch restores white and removes the other two, so a later SetData call undoes all.
         if (this.mLocked) {
             this.mOptionFrame.Color = Color.gray;
             this.mLockIcon.SetParent(this);
-            FProtoVanityCard protoVanityCard = FMeta.MetaCardManager.VanityCards[this.mProtoCard.DBID];
-            FProtoVanityCardOption fProtoVanityCardOption = null;
-            if (protoVanityCard != null && protoVanityCard.VanityOptions.ContainsKey(this.mOptionDBID)) {
-                fProtoVanityCardOption = protoVanityCard.VanityOptions[this.mOptionDBID];
-            }
-            if (fProtoVanityCardOption != null) {
-                FStatsManager statsManager = FApp.MetaManager.GetStatsManager();
-                FMetaRequirementData req = new FMetaRequirementData {
-                    PlayerMeta = FApp.PlayerMeta,
-                    PlayerStats = ((statsManager == null) ? null : statsManager.PlayerStatsReadable)
-                };
-                int progress;
-                int target;
-                if (fProtoVanityCardOption.GetProgressInfo(req, out progress, out target)) {
-                    int remaining = target - progress;
-                    int unlockedCardQuantity = remaining;
-                    if (this.mProtoCard != null && FApp.PlayerMeta != null) {
-                        int cardsOwned = FApp.PlayerMeta.CardsOwned(this.mProtoCard.Name);
-                        if (cardsOwned < this.mProtoCard.DeckLimit) {
-                            unlockedCardQuantity += this.mProtoCard.DeckLimit - cardsOwned;
-                        }
-                    }
-                }
-            }
+            // Same rule as the dialog in HandleRelease: only outstanding progress is described.
+            string requirementText = string.Empty;
+            FProtoVanityCardOption lockedOption = this.GetVanityOption();
+            int progress;
+            int target;
+            if (lockedOption != null && this.GetUnlockProgress(lockedOption, out progress, out target) && target > progress) {
+                requirementText = this.GetRequirementText(lockedOption, target, target - progress, visibleName, true);
+            }
+            this.mRequirementText.Text = requirementText;
+            this.mRequirementText.SetParent(this);
         } else {
             this.mOptionFrame.Color = Color.white;
             this.mLockIcon.Unparent();
+            this.mRequirementText.Unparent();
         }
     }
 
@@ -216,6 +216,8 @@
         // frame's bottom-right corner.
         this.mOptionName.DockOutside(this.mOptionFrame, OuterDock.Bottom, nameSize, 0f, 0f);
         this.mLockIcon.DockInside(this.mOptionFrame, InnerDock.BottomRight, new Vector2(64f, 64f), 0f, 0f);
+        // The requirement runs along the top of the frame, away from the lock icon.
+        this.mRequirementText.DockInside(this.mOptionFrame, InnerDock.Top, new Vector2(nameSize.x, 60f), 0f, -8f);
         if (this.mVanityObject != null) {
             this.mVanityObject.DockInside(this.mOptionFrame, InnerDock.Center, modelSize, 0f, 0f);
         }
@@ -243,23 +245,8 @@
         // plays the locked sound and returns.
         if (this.mLocked) {
             if (this.mProtoCard != null) {
-                FStatsManager statsManager = FApp.MetaManager.GetStatsManager();
-                FMetaRequirementData req = new FMetaRequirementData {
-                    PlayerMeta = FApp.PlayerMeta,
-                    PlayerStats = ((statsManager == null) ? null : statsManager.PlayerStatsReadable)
-                };
-                FProtoVanityCard protoVanityCard = FMeta.MetaCardManager.VanityCards[this.mProtoCard.DBID];
-                if (protoVanityCard != null && protoVanityCard.VanityOptions.ContainsKey(this.mOptionDBID)) {
-                    FProtoVanityCardOption fProtoVanityCardOption = protoVanityCard.VanityOptions[this.mOptionDBID];
-                    FSimFaction factionByDBID = FSimFactionManager.GetFactionByDBID(this.mProtoCard.FactionID);
-                    string faction = string.Empty;
-                    if (factionByDBID != null) {
-                        faction = FLocUtil.VisibleName(factionByDBID);
-                    }
-                    string cardName = string.Empty;
-                    if (this.mProtoCard != null) {
-                        cardName = FLocUtil.VisibleName(this.mProtoCard);
-                    }
+                FProtoVanityCardOption fProtoVanityCardOption = this.GetVanityOption();
+                if (fProtoVanityCardOption != null) {
                     // The option's display name is looked up with the same key SetData uses for
                     // the label.
                     string vanityName = FLoc.GetString("ProtoCard.VisibleName." + this.mProtoCard.Name + ".Vanity." + base.Name, false);
@@ -268,11 +255,10 @@
                     // When progress info exists, a dialog opens only if target exceeds progress;
                     // e.g. progress 2 of target 5 leaves 3 needed. Otherwise a per-option
                     // ".Vanity.Locked." message is shown, and only if it is non-empty.
-                    if (fProtoVanityCardOption.GetProgressInfo(req, out progress, out target)) {
+                    if (this.GetUnlockProgress(fProtoVanityCardOption, out progress, out target)) {
                         int unlockedCardQuantity = target - progress;
                         if (unlockedCardQuantity > 0) {
-                            FMetaRequirementProgressRequirement lockedFormatRequirement = fProtoVanityCardOption.GetLockedFormatRequirement();
-                            string stringForReq = this.GetStringForReq(lockedFormatRequirement, target, unlockedCardQuantity, cardName, faction, vanityName, false);
+                            string stringForReq = this.GetRequirementText(fProtoVanityCardOption, target, unlockedCardQuantity, vanityName, false);
                             FApp.HUD.OpenOkDialog(FLoc.Format("VanityOption.Locked.Title", vanityName), stringForReq, null, null, null, FUIPage.TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button0);
                         }
                     } else {
@@ -296,6 +282,32 @@
         }
     }
 
+    protected FProtoVanityCardOption GetVanityOption() {
+        FProtoVanityCard protoVanityCard = FMeta.MetaCardManager.VanityCards[this.mProtoCard.DBID];
+        if (protoVanityCard != null && protoVanityCard.VanityOptions.ContainsKey(this.mOptionDBID)) {
+            return protoVanityCard.VanityOptions[this.mOptionDBID];
+        }
+        return null;
+    }
+
+    protected bool GetUnlockProgress(FProtoVanityCardOption option, out int progress, out int target) {
+        FStatsManager statsManager = FApp.MetaManager.GetStatsManager();
+        FMetaRequirementData req = new FMetaRequirementData {
+            PlayerMeta = FApp.PlayerMeta,
+            PlayerStats = ((statsManager == null) ? null : statsManager.PlayerStatsReadable)
+        };
+        return option.GetProgressInfo(req, out progress, out target);
+    }
+
+    protected string GetRequirementText(FProtoVanityCardOption option, int total, int needed, string vanityName, bool shortVersion) {
+        // GetStringForReq adds the deck-limit shortfall where it applies, so needed is simply
+        // target minus progress.
+        FSimFaction faction = FSimFactionManager.GetFactionByDBID(this.mProtoCard.FactionID);
+        string factionName = (faction == null) ? string.Empty : FLocUtil.VisibleName(faction);
+        string cardName = FLocUtil.VisibleName(this.mProtoCard);
+        return this.GetStringForReq(option.GetLockedFormatRequirement(), total, needed, cardName, factionName, vanityName, shortVersion);
+    }
+
     protected string GetStringForReq(FMetaRequirementProgressRequirement req, int total, int needed, string cardName, string factionName, string vanityName, bool shortVersion = false) {
         // Returns an empty string for a null requirement and for any requirement type other than
         // the two handled here.
